When the store fails during a save on the plan characteristic codes form, the error form appears, but the form then reloads and closes as if the save had worked, so the user's edits are lost. A new code that gets no record ID back is dropped without any message. Delete and Delete All do not handle a store failure at all. A failed save or delete should always be reported and should leave the form open with the remaining entries in place, so the user can try again without creating duplicate records. The calling page must still recalculate if some rows were already changed.

The save handler calls VerifyAndSaveCustomerInfo and then looks only at mblnErrFlag. That flag describes validation, not the outcome of the save. The catch block in VerifyAndSaveCustomerInfo shows the error form and disposes the parent form if there is one, but it leaves mblnErrFlag false. The handler therefore goes on to ReloadSummary, sets gblnNeedToCallCalculation and disposes the form. The user sees an error and then loses every entry that did not reach the store.

The code after that catch has the same flaw. It sets isfrmUserInputMode and BraneNo.gblnfrmUserInputErrFlag to false "after saving", and it does so on the failure path too. Judging by their names, these flags track unsaved input, so clearing them after a failed save probably makes the form look clean when it is not. They should be cleared only when the save has run through.

The obvious small fix is to set mblnErrFlag to true in the catch, because the callers already test it. I decide against it. VerifyAndSaveCustomerInfo does nothing while that flag is true, and the Save handler does not validate again first, so a second click on Save would silently do nothing. I prefer to let the method return a bool, which is true only when the save has completed. A failed save then leaves mblnErrFlag false, and the next click really tries again. The method is private, so the new return type does not affect the pages that open this form.

Keeping the form open makes a retry possible, and that exposes a problem with inserts. The new record ID is held only in the local variable mulID. Suppose row 1 is a new "XY-ABC" that is inserted with ID "7", and row 2 then throws. The hidden MulID cell of row 1 is still empty, so a retry would insert "XY-ABC" a second time. Today the reload hides this. If I write "7" into the cell straight after the insert, the retry takes the update path for row 1. This also covers an insert that succeeds and is followed by an update that fails.

The insert has a silent failure as well. If it returns a table with no rows, mulID stays empty, the following test for a non-empty mulID and mulType fails, and the code is skipped without a word. With "XY-ABC" in row 1, the present code finishes normally and the entry is gone after the reload. Under the new code an exception reaches the existing catch, and its message reads: No record ID was returned for "XY-ABC" in row 1. An empty ID in a returned row is treated the same way, because it would be skipped in the same way.

The three delete statements, for one selected row, for several selected rows and for Delete All, call XMLFormConnect.XMLQuery with no try block around them. An exception there leaves the click handler without going through the error form. I put the statement into one private method that reports a failure the way the save does and returns false. It uses its own region name, "JALVOTIXDelete", so the error form does not show the name of whatever load or save ran last. The delete query itself keeps its meaning.

After a failed delete I stop and do not reload. A reload would throw away unsaved entries, and it would probably fail too if the store is unavailable, which would bring up a second error. Leaving the grid alone is safe, because SetValues("", "") empties both the type and the ID of a row that has already been deleted, and a save skips such a row. If the first of three selected rows is deleted and the second fails, the first is blank while the second and third keep their values and IDs.

The delete paths that end in a save also have to use the new result. Otherwise a failed save there would still reload the grid and discard the other edits. A save blocked by validation still skips the reload, since the method returns false in that case too.

Partial work matters to the callers. The pages that open this form read gblnNeedToCallCalculation afterwards to decide whether to recalculate. Rows handled before the failing one may already be changed in the store, so both failure paths set the flag. At worst this causes one unnecessary calculation, whereas leaving it false could leave stale figures.

A test should make the store throw on the second row of a save, and check that the form stays open, that the first row now carries its ID, and that a second Save inserts nothing twice. It should also cover an insert that returns no rows, a failure in the middle of a multiple delete and of Delete All, and the successful save, which must still reload, set the flag and close.

@@ -5,8 +5,9 @@
  * stored rows through XMLFormConnect in ReloadSummary. Finally it builds the Save, Delete and
  * Delete All buttons and the Escape button. ValidateInput1 sets the shared mblnErrFlag, and
  * VerifyAndSaveCustomerInfo does nothing while that flag is true, so validation has to run before
- * a save. Every save or delete path ends in ReloadSummary, which rebuilds the grid from the store,
- * and sets gblnNeedToCallCalculation for the code holding the form.
+ * a save. Every save or delete that succeeds ends in ReloadSummary, which rebuilds the grid from
+ * the store, and sets gblnNeedToCallCalculation for the code holding the form. One that fails shows
+ * the error form, sets the same flag and leaves the grid as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -283,12 +284,11 @@
         /// <summary>
         /// The save runs only if mblnErrFlag is false from the last validation. After a successful
         /// save, the grid is reloaded, the calculation flag is set and the form is disposed, which
-        /// closes it.
+        /// closes it. After a failed save the form stays open with the entries still in the grid.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag)
+            if (VerifyAndSaveCustomerInfo())
             {
                 ReloadSummary();
                 this.gblnNeedToCallCalculation = true;
@@ -318,11 +318,11 @@
                         mulID = dgvMultiSum.SelectedRows[0].Cells["MulID"].Value.ToString();
                     
                     // A stored row is deleted straight away by its ID and gtype, and the grid is
-                    // then reloaded from the store.
+                    // then reloaded from the store. If the delete fails, the grid is left alone.
                     if (BraneNo.gblnWarningConfirmInd && mulID!="")
                     {
-                        XMLFormConnect.XMLQuery("delete from f5500_plan_char_codes where f5500_plan_char_codesID='" + mulID.ToString() + "'& form_part_identity='"+gtype+"'");
-                        ReloadSummary();
+                        if (DeleteStoredRecord(mulID))
+                            ReloadSummary();
                     }
                     else if (BraneNo.gblnWarningConfirmInd)
                     {
@@ -334,8 +334,7 @@
                         // ValidateInput1 resets mblnErrFlag before it checks, so a duplicate
                         // elsewhere in the grid can still block the save that follows.
                         ValidateInput1();
-                        VerifyAndSaveCustomerInfo();
-                        if (!mblnErrFlag)
+                        if (VerifyAndSaveCustomerInfo())
                         {
                             ReloadSummary();
                         }
@@ -358,7 +357,9 @@
                                 mulID = dgvMultiSum.SelectedRows[intRow].Cells["MulID"].Value.ToString();
                             if (mulID != "")
                             {
-                                XMLFormConnect.XMLQuery("delete from f5500_plan_char_codes where f5500_plan_char_codesID='" + mulID.ToString() + "'& form_part_identity='"+gtype+"'");
+                                // Rows deleted so far are blank, and the rest keep their values.
+                                if (!DeleteStoredRecord(mulID))
+                                    return;
                                 dgvMultiSum.SelectedRows[intRow].SetValues("", "");
                             }
                             else
@@ -370,8 +371,7 @@
                             }
 
                         }
-                        VerifyAndSaveCustomerInfo();
-                        if (!mblnErrFlag)
+                        if (VerifyAndSaveCustomerInfo())
                         {
                             ReloadSummary();
                         }
@@ -391,8 +391,33 @@
         }
 
         /// <summary>
+        /// Deletes one stored row by its ID and gtype. A failure is shown in the error form and
+        /// returns false, so that the caller can stop and leave the grid as it is.
+        /// </summary>
+        private bool DeleteStoredRecord(string strRecordID)
+        {
+            BraneNo.gstrRegionName = "JALVOTIXDelete";
+            try
+            {
+                XMLFormConnect.XMLQuery("delete from f5500_plan_char_codes where f5500_plan_char_codesID='" + strRecordID + "'& form_part_identity='" + gtype + "'");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Form frmErrorMail = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                frmErrorMail.ShowDialog();
+                if (this.ParentForm != null) this.ParentForm.Dispose();
+                // Rows deleted before this one are already gone from the store, so the code
+                // holding the form still has to recalculate.
+                gblnNeedToCallCalculation = true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stored rows are deleted by ID and every row is blanked. No save is needed, because
-        /// ReloadSummary then rebuilds the grid from the store.
+        /// ReloadSummary then rebuilds the grid from the store. The first delete that fails stops
+        /// the loop, and the rows from there on keep their values.
         /// </summary>
         private void cmdDeleteAll_Click(object sender, EventArgs e)
         {
@@ -409,7 +434,8 @@
                         MulID = dgvMultiSum.Rows[intRow].Cells["MulID"].Value.ToString();
                     if (MulID != "")
                     {
-                        XMLFormConnect.XMLQuery("delete from f5500_plan_char_codes where f5500_plan_char_codesID='" + MulID.ToString() + "'& form_part_identity='"+gtype+"'");
+                        if (!DeleteStoredRecord(MulID))
+                            return;
                         dgvMultiSum.Rows[intRow].SetValues("", "");
                     }
                     else
@@ -498,9 +524,10 @@
         /// <summary>
         /// Handles each row by the state of its ID and type. An ID with an empty type is deleted. A
         /// type with no ID is inserted, which yields a new ID, and then updated. A row with both is
-        /// updated, and a row with neither is skipped.
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
+        /// updated, and a row with neither is skipped. Returns true only when the save has run
+        /// through, and false when mblnErrFlag blocks it or an error stops it.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
         {
             if (!mblnErrFlag)
             {
@@ -529,6 +556,11 @@
                             dtInsert = XMLFormConnect.XMLQuery("insert into f5500_plan_char_codes where form_part_identity='" + gtype + "'");
                             if (dtInsert.Rows.Count > 0)
                                 mulID = dtInsert.Rows[0]["f5500_plan_char_codesID"].ToString();
+                            if (mulID == "")
+                                throw new Exception("No record ID was returned for \"" + mulType + "\" in row " + (intRow + 1).ToString() + ".");
+                            // The grid gets the ID at once, so that a retry after a later error
+                            // updates this record instead of inserting it again.
+                            dgvMultiSum.Rows[intRow].Cells["MulID"].Value = mulID;
                         }
                         if (mulID != "" && mulType != "")
                         {
@@ -554,12 +586,19 @@
                     TalviRel.draveLia frmErrorMail = new TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     frmErrorMail.ShowDialog();
                     if (this.ParentForm != null) this.ParentForm.Dispose();
+                    // Rows before the failing one may already be stored, so a recalculation is
+                    // still needed. The other entries are unsaved, so the flags below stay as
+                    // they are.
+                    gblnNeedToCallCalculation = true;
+                    return false;
                 }
 
                 //After Saving the record set the below variables to false
                 jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
                 BraneNo.gblnfrmUserInputErrFlag = false;
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Numbers the row headers from 1, including the new-row line. Three loaded rows plus the
